Users picking attributes by check box have nothing to search by: the attribute view model holds the name, localization key and enum values, but cannot say whether it fits a search text, so any view that wants to narrow a long list must work that out itself. Each attribute should accept a search text and expose a bindable answer. Every word must occur, ignoring case, in the name, localized name or an enum value; blank text matches everything. The answer must stay right when those values change, and searching must never alter the check state, validation or stored view data.

The class presents one attribute for display and check-box selection, and it already owns the values a person would search by. The setters for Name, LocalizationKey and EnumValues each store the value, run Validate and raise a notification for their own property. Nothing in them relates the value to a search, and the stored fields hold no search state either. A view that wants to narrow its list has to read those values from outside and keep its own bookkeeping.

That bookkeeping is the awkward part. A view that filters once when the user types gets the right rows at that moment, but a later change to Name raises only the notification for Name. The view has to know that Name, LocalizationKey and EnumValues all feed the search and listen for each of them. The view model sits where those changes happen, so it is the natural owner of the answer.

I give the object a method, ApplyFilter, that takes the search text, and two read-only properties, FilterText and IsFilterMatch. A row can bind its visibility to IsFilterMatch, and a parent can pass one text to all its attributes. The entity view model keeps a collection of these attribute view models, so it is the likely place to pass the text on, but that wiring is a separate step and nothing here depends on it.

I considered making FilterText an ordinary settable property like its neighbours. The header comment says every settable property re-runs Validate, and a search text has no business triggering validation of schema values. A method, in the manner of SetIsChecked, keeps that statement true and makes it plain that this is an operation on the display. The search text also stays outside the eleven values that CopyFromViewData and CopyToViewData move, so nothing new reaches the view data.

Matching against DisplayName looks tempting, because it is probably what the user reads. I decide against it, since it carries the type as well as the name, and I do not want a search to depend on the type being filled in while an object is still loading. A word such as string would also match a large share of attributes. The search therefore looks at Name, LocalizedName and the enum values, and the type is deliberately not searched. Including Name next to LocalizedName matters, because someone who knows the technical name should find the attribute even when a translation is displayed.

The text is split on white space and every word has to occur somewhere, not necessarily in the same value. Treating the whole text as one phrase would make word order and exact spacing matter, which is unhelpful when names are written without spaces. With the words as separate terms, "price unit" finds an attribute named UnitPrice, and "priority high" finds one named Priority that has High among its values.

For comparison I use an ordinal search that ignores case. The technical names are identifiers, and a culture-sensitive comparison can treat the letter i differently under some cultures, so the same search would find different attributes on different machines. The price is that linguistic equivalences, such as two encodings of one accented letter, are not recognised in the localized names. I accept that for a simple search box.

Take an attribute with Name "Amount", no enum values and a localized name that is also "Amount". Today there is no member to ask, and changing Name to "UnitPrice" raises a notification for Name alone. With the new lines, ApplyFilter("price") stores the text, finds no match, turns IsFilterMatch from true to false and raises a notification for it. When Name then becomes "UnitPrice", the setter raises its own notification first as before, and then IsFilterMatch returns to true with a notification of its own.

Take a second attribute named "Priority" with EnumValues Low, Medium and High. ApplyFilter("MED") leaves IsFilterMatch at true, because "Medium" contains the term regardless of case, and no notification for IsFilterMatch is raised since the answer has not changed. Assigning a list with only Low and High while that text is active makes the answer false, provided the localized name does not contain the term either. Assigning null to EnumValues is also safe, because the list is only added to the searched texts when it exists.

The unfiltered state needs care, since most objects will never see a search. The match field starts as true and the term array starts empty, so a freshly constructed object counts as a match before anything is loaded. With no terms the check returns true immediately and performs no localization lookup, so setting Name or LocalizationKey on such an object costs one length comparison. Null, empty and all-blank texts are all normalised to the empty string, which clears the filter. The comment on the backing fields says they hold false or null until filled, which no longer covers every field, so it has to mention the filter fields separately.

Two changes can escape the setters. A list edited in place raises nothing today and still raises nothing, and a change of interface language probably alters LocalizedName without passing through this object. For that reason ApplyFilter recalculates the match even when the text is the same as before, while FilterText only notifies when it differs. A view can then pass the current text again to refresh the answer.

A reload while a search is active sets the properties one after another, so the match is recalculated after each changed source value, and IsFilterMatch may switch briefly before it settles on the final values. Suppressing that would need some kind of update scope, which seems too much for three sources. The last of the three assignments always sees all the new values, so the end state is right. One thing still has to be checked: with a filter active and no localization key set, LocalizedName is asked for a translation of a null key, which a bound label probably does already.

Existing callers keep what they have. The parameterless construction in the entity view model still compiles and yields an object that matches everything. The schema service reads IsChecked, IsRequiredAttribute, EnumValues and similar members, and none of those change meaning. In particular, an attribute that is filtered out keeps its check mark, so hiding a row does not quietly drop it from a schema. The only differences an existing listener could notice are extra FilterText and IsFilterMatch notifications, and those only happen after somebody applies a search.

A test should pin down that a new object matches, that a blank text matches after a failing one, and that two words may be found in two different values. It should check that changes to Name, LocalizationKey and EnumValues each update the answer under an active text, with a notification only when the answer flips. It should also confirm that ApplyFilter leaves IsChecked alone, and that applying the same text again picks up a list edited in place.

@@ -6,6 +6,9 @@
  * move all eleven stored values between this object and its ExtensionSchemaAttributeViewData. When
  * the check box changes, SetIsChecked can pass the change up to a parent
  * ExtensionSchemaEntityViewModel so that parent re-checks its own check state.
+ * ApplyFilter takes a search text that lives only in this object and never reaches the view data.
+ * IsFilterMatch tells whether the attribute fits that text, and it is kept up to date when the
+ * name, the localization key or the enum values are set.
  */
 using System;
 using System.Collections;
@@ -112,7 +115,26 @@
 
 				Validate();
 				FirePropertyChanged(nameof(EnumValues));
-			}
+				UpdateFilterMatch();
+			}
+		}
+
+		/// <summary>
+		/// The search text last given to ApplyFilter, without surrounding white space; empty when
+		/// no filter is active.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+		}
+
+		/// <summary>
+		/// True when the attribute fits the current search text, and always true without one. Meant
+		/// for binding the visibility of the attribute; it says nothing about the check state.
+		/// </summary>
+		public bool IsFilterMatch
+		{
+			get { return _isFilterMatch; }
 		}
 
 	    /// <summary>
@@ -226,6 +248,7 @@
 
 				Validate();
 				FirePropertyChanged(nameof(LocalizationKey));
+				UpdateFilterMatch();
 			}
 		}
 
@@ -242,6 +265,7 @@
 
 				Validate();
 				FirePropertyChanged(nameof(Name));
+				UpdateFilterMatch();
 			}
 		}
 
@@ -418,12 +442,16 @@
 
 		/// <summary>
 		/// Backing fields for the properties above; they hold false or null until a setter or
-		/// CopyFromViewData fills them.
+		/// CopyFromViewData fills them. The filter fields are the exception: they start as "no
+		/// filter, everything matches" and only ApplyFilter and UpdateFilterMatch change them.
 		/// </summary>
 		bool _canBeEditableAttribute;
 		bool _canBeRequiredAttribute;
 		List<string> _enumValues;
+		string[] _filterTerms = new string[0];
+		string _filterText = string.Empty;
 		bool _isChecked;
+		bool _isFilterMatch = true;
 		bool _isReadOnlyAttribute;
 		bool _isRequiredAttribute;
 	    bool _isTempIdAttribute;
@@ -437,6 +465,29 @@
 	    #region Local interface
 
 	    /// <summary>
+	    /// Sets the search text that IsFilterMatch answers for. The text is split at white space and
+	    /// every word must occur, ignoring case, in the name, the localized name or one of the enum
+	    /// values; different words may occur in different values. Null or blank text removes the
+	    /// filter. Neither the check state nor the validation is affected.
+	    /// </summary>
+	    public void ApplyFilter(string filterText)
+	    {
+	        var newText = string.IsNullOrWhiteSpace(filterText) ? string.Empty : filterText.Trim();
+	        if (_filterText != newText)
+	        {
+	            _filterText = newText;
+	            // A null separator array splits at any white space.
+	            _filterTerms = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+	            FirePropertyChanged(nameof(FilterText));
+	        }
+
+	        // Also runs for an unchanged text, so that applying it again picks up changes that pass
+	        // no setter, such as an enum list that was modified in place.
+	        UpdateFilterMatch();
+	    }
+
+	    /// <summary>
 	    /// IsChecked goes through its setter, so an unchanged value raises nothing, but the parent
 	    /// update below still runs whenever updateParent is true.
 	    /// </summary>
@@ -448,6 +499,49 @@
 	    }
 
 		#region Private methods
+
+	    /// <summary>
+	    /// Ordinal comparison, so that technical names are found alike under every culture.
+	    /// </summary>
+	    static bool ContainsTerm(string text, string term)
+	    {
+	        return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+	    }
+
+	    /// <summary>
+	    /// The type is left out on purpose: a word like "string" would match far too many attributes.
+	    /// </summary>
+	    List<string> GetSearchableTexts()
+	    {
+	        var texts = new List<string> { Name, LocalizedName };
+	        if (EnumValues != null)
+	            texts.AddRange(EnumValues);
+
+	        return texts;
+	    }
+
+	    bool MatchesFilterTerms()
+	    {
+	        // Without a filter there is no need to look up the localized name.
+	        if (_filterTerms.Length == 0)
+	            return true;
+
+	        var texts = GetSearchableTexts();
+	        return _filterTerms.All(term => texts.Any(text => ContainsTerm(text, term)));
+	    }
+
+	    /// <summary>
+	    /// Recalculates IsFilterMatch and raises its notification only when the answer changes.
+	    /// </summary>
+	    void UpdateFilterMatch()
+	    {
+	        var isMatch = MatchesFilterTerms();
+	        if (_isFilterMatch == isMatch)
+	            return;
+
+	        _isFilterMatch = isMatch;
+	        FirePropertyChanged(nameof(IsFilterMatch));
+	    }
 
 	    /// <summary>
 	    /// Does nothing unless the parent is an ExtensionSchemaEntityViewModel; otherwise it calls
